The public UserScale method on the triangle helper has an empty body, so dragging the triangle's scale edge has no effect. Dragging the X–Y edge away from O or towards it should enlarge or shrink the triangle uniformly about O. O should stay where it is and the drag should follow the mouse in pixels. Drags that would collapse or flip the triangle through O should be ignored.

Today UserScale(Vector delta) does nothing at all. The rest of the class already supports scaling. HitsScaleEdge reports when a point lies near the line through X and Y, and there are scale rays drawn from X and from Y. Nothing turns a drag into new coefficients, so a scale gesture silently does nothing. UserMove and UserMoveVertex both take a pixel delta, and UserScale should take one too.

Uniform scaling about O is simple in this representation. X and Y are stored relative to O through A, B, D and E, while C and F hold O itself. Multiplying only the four linear coefficients by one factor slides X and Y along their rays from O and leaves O fixed. I could route this through the Xx/Xy/Yx/Yy setters, as UserRotate does, but that would redraw four times. I prefer a small private helper that multiplies A, B, D and E and then calls RecalculateVisuals once, which still respects AutoUpdate. The helper returns without changing anything for a factor that is not positive or not finite, so a bad drag can never zero out or mirror the matrix.

The factor has to come from the pixel drag. I take the pixel midpoint of X and Y, which lies on the grabbed edge, and project delta onto the direction from O to that midpoint. The new distance is the old length plus that projection, and the factor is new over old. The grid-to-pixel conversion applies one scale to both axes and only flips y, so scaling the relative coefficients by the factor moves the pixel midpoint by the same factor. The edge therefore stays under the cursor along that direction. Any part of the drag perpendicular to that direction is dropped, which keeps the change a pure scale and not a skew.

Take the identity at camera scale 1 with zero offset and canvas centre (400,300). O is at pixel (400,300), X at (500,300) and Y at (400,200). The midpoint is (450,250), the direction is (50,−50) and its length is about 70.71. A delta of (50,−50) projects to about 70.71, giving a factor of 2, so A and E become 2 while B, C, D and F stay 0. Today the same call leaves everything unchanged. A delta of (−50,50) projects to −70.71, giving a factor of 0, which the helper ignores. If X and Y sit symmetric about O, for example X=(1,0) and Y=(−1,0) relative to O, the midpoint falls on O. The length is then 0 and I return early instead of dividing by zero.

DataString, the hit tests and the other User methods are untouched. Tests should cover the following:
- The doubling example gives A=E=2 with C and F unchanged.
- A drag to or past O leaves all six coefficients as they were.
- A purely perpendicular drag gives a factor of 1.
- With AutoUpdate false, the coefficients still change and the redraw is deferred.

@@ -506,6 +506,21 @@
                 default: return;
             }
         }
+
+        /// <summary>
+        /// Multiplies the linear coefficients by factor, so X and Y move along their rays from O
+        /// while O itself stays put. Factors that are not positive or not finite are ignored.
+        /// </summary>
+        private void ScaleAroundOrigin(double factor) {
+            if(double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0) {
+                return;
+            }
+            _A *= factor;
+            _B *= factor;
+            _D *= factor;
+            _E *= factor;
+            this.RecalculateVisuals();
+        }
         #endregion
 
         #region Internal methods
@@ -927,7 +942,23 @@
             this.Yy = Math.Sin(-angleY) * Math.Sqrt(Yx * Yx + Yy * Yy) + Oy;
         }
 
+        /// <summary>
+        /// Scales the triangle about O from a pixel drag of the X–Y edge. The drag is projected onto
+        /// the direction from O to the midpoint of X and Y, and the factor is the new distance of
+        /// that midpoint from O divided by the old one. Drags that reach or pass O are ignored.
+        /// </summary>
         public void UserScale(Vector delta) {
+            Vector origin = new Vector(GridToUICoordinateX(Ox), GridToUICoordinateY(Oy));
+            Vector midpoint = new Vector(
+                (GridToUICoordinateX(Xx) + GridToUICoordinateX(Yx)) / 2,
+                (GridToUICoordinateY(Xy) + GridToUICoordinateY(Yy)) / 2);
+            Vector direction = midpoint - origin;
+            double length = direction.Length;
+            if(length == 0) {
+                return;
+            }
+            double projected = Vector.Multiply(delta, direction) / length;
+            ScaleAroundOrigin((length + projected) / length);
         }
 
         public void UserMoveVertex(Vector delta, Vertex vertex) {
